When two downstream nodes have the same category and the same name, DownstreamNodeViewModel gives both the same Id and the same string form. A user who picks a phase for one of them cannot tell which element the choice applies to, and the choice goes straight into the model.

Nodes that share category and name with another element instance in the document should each get a distinct Id: today's text followed by the element id in square brackets. A node whose category and name are unique must keep exactly the Id it has now.

The Id is assembled once, in the constructor, as the category name, an underscore and the element name. Nothing in that expression is specific to the element, so it works as an identifier only while names happen to be unique within a category. The comment above the assignment already concedes that two elements sharing both get the same Id. ToString returns the same field, so the string form collides in the same cases.

This matters because of what hangs off the object. The connected phase chosen on a view model is written into the upstream node's data immediately. PowerDistributableNodeViewModel builds one of these objects per downstream node and keeps them in a list, so two namesakes fed from one upstream node sit side by side with identical labels. The writes themselves go to the right element, since they use the element's own id. The trouble is that a person, or any code keyed on Id, cannot tell the two apart.

Take two elements in category "Electrical Equipment", both named "Panel A", with element ids 4101 and 4102. Under the present expression both give "Electrical Equipment_Panel A". With the new rule the first gives "Electrical Equipment_Panel A [4101]" and the second "Electrical Equipment_Panel A [4102]". If a third element in that category is called "Panel B" and nothing else there has that name, it gives "Electrical Equipment_Panel B" before and after.

The simplest cure would be to append the element id every time. That guarantees uniqueness, but it puts a number on every label, including the great majority that are already clear, and it changes the text for models that have no problem. I prefer to add the number only where the plain label is ambiguous. The price is that the constructor has to find out whether a namesake exists.

To find that out I look at the whole document and not only at the other downstream nodes of the same upstream node. The constructor receives one downstream id and one upstream id, and no sibling list, so a sibling check would mean changing its signature and its caller. The document-wide check is a superset: any two siblings that clash also clash in the document. Its side effect is that a node can carry its element id because of a namesake elsewhere in the model. That is harmless, and it has the merit that the label does not depend on which upstream node is selected.

The search uses a FilteredElementCollector limited to the node's category, and it has to leave out element types. A placed family instance normally reports its type's name as its own, so with types included nearly every such node would match its own type and be marked ambiguous for no reason. The node itself must also be skipped, which I do by comparing element ids. Names are compared ordinally, because the labels collide only when the strings are exactly equal: "Panel A" and "panel a" already give different Ids and should stay as they are.

Every member of a clashing group gets the suffix, including the first. Leaving one bare would keep the Ids distinct, but the bare one would look like the only "Panel A" there is, which is the confusion I want to remove. It would also need an ordering rule that each object would have to work out alone. Judging each element by the same question, whether it has a namesake, gives consistent answers without any coordination between the objects.

For the number I use the string form of the ElementId. That avoids choosing between the integer properties that different Revit API versions offer. One theoretical collision remains: an element literally named "Panel A [4101]" in the same category as the ambiguous 4101. I accept that, since guarding against it would complicate the rule for a name nobody is likely to type.

The cost is one category scan per downstream node, stopping at the first match. The category filter runs before any name is read, so the scan covers only that category's instances. A node with a unique name goes through all of them, and this happens only when the object is built, because the result is kept in the readonly field. I expect that to be acceptable for electrical categories, though it is worth checking on a large model. The collector is disposed through a using block.

The comments need to follow, since the one at the assignment would otherwise be false, and the Id property deserves a description of when the number appears. A test needs a real document: two instances with equal category and name should give two different Ids, each ending in its own element id in brackets; a unique instance should keep the plain label; and an instance whose only namesake is an element type should also keep it. ToString should equal Id in all three cases.

@@ -4,7 +4,9 @@
  * wraps every connected phase available for that downstream node and marks the one currently
  * assigned. Setting CurrentConnectedPhase writes the chosen phase straight into the upstream
  * node's data before updating the cached value. Edits therefore land in the document at once, and
- * the caller's open transaction decides whether they are kept.
+ * the caller's open transaction decides whether they are kept. The Id is the category and element
+ * name, followed by the element id when another instance in the document has the same category and
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         /// phases.
         /// </summary>
         private CustomizedConnectedPhase m_currentConnectedPhase;
+        /// <summary>
+        /// Built once in the constructor, so the search for namesakes runs once per view model.
+        /// </summary>
         private readonly string m_id;
 
         /// <summary>
@@ -45,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Downstream node identifier: category name and element name. The element id is added in
+        /// square brackets when these two do not single out one element instance in the document.
+        /// </summary>
         public string Id
         {
             get
@@ -95,10 +104,7 @@
                 ?? throw new NullReferenceException("Downstream node is null");
             Category category = m_downstreamNode.Category
                 ?? throw new NullReferenceException("Category is null");
-            // Joins category and element name. For example, category "Electrical Equipment" with
-            // name "Panel A" gives "Electrical Equipment_Panel A". Two elements sharing both
-            // category and name get the same Id.
-            m_id = category.Name + "_" + Name;
+            m_id = BuildId(document, m_downstreamNode, category);
 
             this.m_document = document;
             var connectedPhase = m_currentDistributableData.GetConnectedPhasesOnDownstream(m_downstreamNode.Id);
@@ -114,6 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Joins category and element name. For example, category "Electrical Equipment" with name
+        /// "Panel A" gives "Electrical Equipment_Panel A", or "Electrical Equipment_Panel A [4101]"
+        /// for element 4101 when another instance has the same category and name.
+        /// </summary>
+        private static string BuildId(Document document, Element node, Category category)
+        {
+            string label = category.Name + "_" + node.Name;
+            if (!HasNamesake(document, node, category))
+            {
+                return label;
+            }
+            return label + " [" + node.Id.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Tells whether another element instance of the category has the same name as the node
+        /// </summary>
+        private static bool HasNamesake(Document document, Element node, Category category)
+        {
+            string nodeName = node.Name;
+            using (FilteredElementCollector collector = new FilteredElementCollector(document))
+            {
+                // Types are left out: a family instance usually has the name of its own type.
+                collector.OfCategoryId(category.Id).WhereElementIsNotElementType();
+                foreach (Element other in collector)
+                {
+                    if (other.Id != node.Id && string.Equals(other.Name, nodeName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return m_id;
